Focus scoring only supports the mean squared gradient. That score grows with the square of image brightness, so a change in exposure or gain between frames moves the focus value as much as a real change in sharpness. It also reacts to single-pixel noise in a way that suits some scenes poorly. Users should be able to choose among a few sharpness measures, including one that stays the same under a uniform brightness change. The current gradient score must stay the default and keep giving exactly today's values, so existing callers and tests behave as before.

Today `ProcessImage` does one thing. It clamps the region of interest to the image, walks every pixel that has a right-hand and a lower neighbour inside the region, sums `dx * dx + dy * dy`, divides by the number of pairs, and writes the result into the ring buffer slot `dT[dTi]`. There is no way to score a frame differently. Whatever the data looks like, the stored value is the mean squared gradient.

That measure has a property that matters for a focus routine. If every pixel is multiplied by a gain `g`, every difference is multiplied by `g`, so the score is multiplied by `g²`. Take a 2×2 image with pitch 2 and rows 10, 20 and 10, 20. Only the pixel at (0,0) has both neighbours, giving `dx` 10 and `dy` 0, so the stored value is 100. Double the exposure so the rows read 20, 40 and 20, 40, and the same focus state scores 400. A sequence of frames with drifting brightness gives a focus curve that mostly follows the brightness. The ring-buffer average cannot fix that, because it averages whatever the measure hands it.

What I want is a selectable measure, kept per instance and applied by `ProcessImage`. I plan three choices. The existing gradient stays the default. The second is the mean squared four-neighbour Laplacian, which reacts to curvature rather than slope and is a common alternative for fine detail. The third is the region's variance divided by the square of its mean, which is invariant under a uniform gain change. For the Laplacian to be useful it has to be on the same footing as the gradient: a mean over the pixels that have a full neighbourhood inside the region, with 0 when there are none.

The gradient loop could grow flags and branches for every measure. That would tangle three different neighbourhood rules into one loop, and the Laplacian needs different loop bounds from the gradient anyway. Instead I move each measure into its own private static unsafe helper that takes the data pointer, `Pitch` and the clamped bounds and returns the value. `ProcessImage` keeps the clamping, the pointer cast and the ring-buffer bookkeeping, and picks a helper with a switch. The `default` branch of that switch routes to the gradient, so an out-of-range enum value cast in by a caller still gets the old behaviour instead of an unassigned value.

The choice itself is a public enum nested in the class, so it reads as belonging to this processor and cannot clash with another type in the namespace. A public property with a getter and setter exposes it. The constructor sets the gradient explicitly, so `new Focus()` behaves exactly as it does now. Callers such as Drizzle and ShftAndComb construct a `Focus`, call `ProcessImage(ref image, roi)` and read `FocusValue`. With the default untouched they get the same numbers, and the test that compares a sharp and a soft frame and checks `AvgFocusValue` against the mean of the two still passes.

Changing the measure has to interact with the ring buffer. Values from different measures live on completely different scales, so averaging a gradient score with a normalised variance is meaningless. The setter therefore calls `InitProcess`, the same way `RunningAvgCnt` does, which reallocates `dT`, zeroes `dTi` and clears `rdDone`. I only do that when the value actually changes, so assigning the current measure again does not throw away history. The header comment now says that setting either property clears the buffer, and it lists the available measures.

The gradient helper is the present loop moved out unchanged, with `image.Pitch` passed in as `pitch`. The comments about stopping one short of the bounds, the worked example with dx 10 and dy 0, and the note that a one-pixel-wide region stores 0 go with it. The `n > 0 ? sum / n : 0` guard becomes the helper's return value. `ProcessImage` then stores whatever the helper returns and advances `dTi` exactly as before, and the wrap-around block that sets `rdDone` is untouched.

For the Laplacian both loops start at `xMin + 1` and `yMin + 1` and stop at `xMax - 1` and `yMax - 1`. That way `i - 1`, `i + 1`, `i - pitch` and `i + pitch` all stay inside the region. Because `xMin` and `yMin` are already clamped to at least 0, the left and upper neighbours never fall before the buffer. A region narrower than three pixels in either direction has no such pixel, so `n` stays 0 and 0 is stored, which matches how the gradient treats a degenerate region.

As a worked example, take a 3×3 image with pitch 3, all values 10 except a centre of 20. Under the current lines the gradient sees four pixels. (0,0) contributes 0. (1,0) has `dy` 10 and contributes 100. (0,1) has `dx` 10 and contributes 100. (1,1) has `dx` and `dy` both −10 and contributes 200. The sum is 400 over 4 pairs, so 100. Under the new lines the Laplacian sees only the centre, `4·20 − 4·10 = 40`, squared to 1600 over one pixel, so it stores 1600. The gradient choice still stores 100.

The normalised variance takes two passes over the full region, from `xMin` to `xMax - 1` and `yMin` to `yMax - 1`, because no neighbours are needed. The first pass finds the mean and the second sums squared deviations from it. The result is that variance divided by `mean * mean`. On the 2×2 example the mean is 15 and the variance is 25, giving about 0.111. After doubling the brightness the mean is 30 and the variance is 100, again about 0.111, while the gradient went from 100 to 400. That invariance is the point of offering it.

The normalised variance has two edge cases. An empty region, for example an ROI lying entirely outside the image after clamping, gives `n` of 0, and I return 0 rather than dividing by zero. A mean of 0 or below, which can happen with dark-subtracted data, makes the ratio meaningless or sign-flipped, so I also return 0 there. That is conservative, but it keeps `FocusValue` finite and non-negative, as it is today. I avoid `var` as a local name since it is contextual; the squared-deviation accumulator is `sq`.

None of this touches `AvgFocusValue`, `FocusValue` or `RunningAvgCnt`, which only look at the buffer. The unsafe pointer handling stays confined to `ProcessImage` and the helpers. The helpers are `static` because they depend only on their arguments. The doc comment on `ProcessImage` now says that the configured measure decides the stored value and that every measure rises for a sharper frame.

Tests should cover several things. A default `Focus` must give exactly the same value as before on a known image, such as 100 for the 3×3 example. Selecting the Laplacian must give 1600 on that image and 0 on a 2×2 region. The normalised variance must give the same value for an image and for the same image scaled by 2. Setting the measure to a new value must reset the buffer, so that after one frame `AvgFocusValue` equals `FocusValue`, while reassigning the current measure must not reset it.

@@ -1,8 +1,9 @@
 /*
- * Measures focus as the mean squared gradient of an image and keeps the last RunningAvgCnt results
- * in a ring buffer. ProcessImage writes one value per frame at dTi and advances it. FocusValue
- * reads the newest entry, and AvgFocusValue averages the filled entries. Setting RunningAvgCnt
- * clears the buffer through InitProcess.
+ * Measures focus with a selectable sharpness measure (mean squared gradient by default, mean
+ * squared Laplacian, or variance divided by the squared mean) and keeps the last RunningAvgCnt
+ * results in a ring buffer. ProcessImage writes one value per frame at dTi and advances it.
+ * FocusValue reads the newest entry, and AvgFocusValue averages the filled entries. Setting
+ * RunningAvgCnt, or changing Measure, clears the buffer through InitProcess.
  */
 namespace Valvinex.Imaging {
     public class Focus : IImageProcessable {
@@ -14,6 +15,19 @@
 		private int dTi;
 		private bool rdDone;
 		private double[] dT;
+		private FocusMeasure measure;
+
+		/// <summary>
+		/// The sharpness measure ProcessImage stores for each frame. Gradient is the mean squared
+		/// difference of neighbouring pixels, Laplacian the mean squared four-neighbour Laplacian,
+		/// and NormalizedVariance the variance divided by the squared mean, which a uniform change
+		/// in brightness leaves unchanged.
+		/// </summary>
+		public enum FocusMeasure {
+			Gradient,
+			Laplacian,
+			NormalizedVariance
+		}
 
 		public event RedisplayImageHandler OnRedisplay {
 			add { OnRedisplayEvents += value; }
@@ -36,6 +50,7 @@
 
 		public Focus() {
 			rAvgCnt = 5;
+			measure = FocusMeasure.Gradient;
 			this.InitProcess();
 		}
 
@@ -49,8 +64,8 @@
 
 
 		/// <summary>
-		/// Stores the frame's sharpness, the mean squared difference of neighbouring pixels over
-		/// the region or the whole image, so a sharper frame gives a higher value.
+		/// Stores the frame's sharpness over the region or the whole image, computed with the
+		/// configured Measure; every measure gives a higher value for a sharper frame.
 		/// </summary>
 		public unsafe void ProcessImage(ref ValvinexImage image, ROI roi) {
 			if (image == null) {
@@ -65,29 +80,89 @@
 				yMax = System.Math.Min(roi.YMax, image.Height);
 			}
 			double* data = (double*)image.ImageData.ToPointer();
-			double sum = 0;
-			int n = 0;
-			// Both loops stop one short of the bounds so the right and lower neighbours stay
-			// inside the region; Pitch is counted in doubles. Example: a pixel of 10 with 20 to
-			// its right and 10 below gives dx 10 and dy 0, adding 100.
-			for (int y = yMin; y < yMax - 1; y++) {
-				for (int x = xMin; x < xMax - 1; x++) {
-					int i = x + y * image.Pitch;
-					double dx = data[i + 1] - data[i];
-					double dy = data[i + image.Pitch] - data[i];
-					sum += dx * dx + dy * dy;
-					n++;
-				}
-			}
-			// A region only one pixel wide or high has no neighbour pairs, so n is 0 and 0 is
-			// stored.
-			dT[dTi] = n > 0 ? sum / n : 0;
+			double value;
+			switch (measure) {
+				case FocusMeasure.Laplacian:
+					value = LaplacianEnergy(data, image.Pitch, xMin, yMin, xMax, yMax);
+					break;
+				case FocusMeasure.NormalizedVariance:
+					value = NormalizedVariance(data, image.Pitch, xMin, yMin, xMax, yMax);
+					break;
+				default:
+					value = GradientEnergy(data, image.Pitch, xMin, yMin, xMax, yMax);
+					break;
+			}
+			dT[dTi] = value;
 			dTi++;
 			// rdDone marks the buffer as full, so from then on AvgFocusValue averages every slot.
 			if (dTi == rAvgCnt) {
 				dTi = 0;
 				rdDone = true;
 			}
+		}
+
+		// Both loops stop one short of the bounds so the right and lower neighbours stay inside
+		// the region; pitch is counted in doubles. Example: a pixel of 10 with 20 to its right and
+		// 10 below gives dx 10 and dy 0, adding 100. A region only one pixel wide or high has no
+		// neighbour pairs, so n is 0 and 0 is returned.
+		private static unsafe double GradientEnergy(double* data, int pitch, int xMin, int yMin, int xMax, int yMax) {
+			double sum = 0;
+			int n = 0;
+			for (int y = yMin; y < yMax - 1; y++) {
+				for (int x = xMin; x < xMax - 1; x++) {
+					int i = x + y * pitch;
+					double dx = data[i + 1] - data[i];
+					double dy = data[i + pitch] - data[i];
+					sum += dx * dx + dy * dy;
+					n++;
+				}
+			}
+			return n > 0 ? sum / n : 0;
+		}
+
+		// Both loops skip the border of the region so all four neighbours stay inside it.
+		// Example: a pixel of 20 surrounded by 10s gives 4 * 20 - 40 = 40, adding 1600. A region
+		// narrower than three pixels has no such pixel, so n is 0 and 0 is returned.
+		private static unsafe double LaplacianEnergy(double* data, int pitch, int xMin, int yMin, int xMax, int yMax) {
+			double sum = 0;
+			int n = 0;
+			for (int y = yMin + 1; y < yMax - 1; y++) {
+				for (int x = xMin + 1; x < xMax - 1; x++) {
+					int i = x + y * pitch;
+					double lap = 4 * data[i] - data[i - 1] - data[i + 1] - data[i - pitch] - data[i + pitch];
+					sum += lap * lap;
+					n++;
+				}
+			}
+			return n > 0 ? sum / n : 0;
+		}
+
+		// Variance over the squared mean, so scaling every pixel by the same gain gives the same
+		// value. An empty region, or a mean of zero or below, returns 0.
+		private static unsafe double NormalizedVariance(double* data, int pitch, int xMin, int yMin, int xMax, int yMax) {
+			double sum = 0;
+			int n = 0;
+			for (int y = yMin; y < yMax; y++) {
+				for (int x = xMin; x < xMax; x++) {
+					sum += data[x + y * pitch];
+					n++;
+				}
+			}
+			if (n == 0) {
+				return 0;
+			}
+			double mean = sum / n;
+			if (mean <= 0) {
+				return 0;
+			}
+			double sq = 0;
+			for (int y = yMin; y < yMax; y++) {
+				for (int x = xMin; x < xMax; x++) {
+					double d = data[x + y * pitch] - mean;
+					sq += d * d;
+				}
+			}
+			return (sq / n) / (mean * mean);
 		}
 
 		public double AvgFocusValue {
@@ -120,5 +195,16 @@
 				InitProcess();
 			}
 		}
+
+		// Values from different measures are on different scales, so a change clears the buffer.
+		public FocusMeasure Measure {
+			get { return measure; }
+			set {
+				if (measure != value) {
+					measure = value;
+					InitProcess();
+				}
+			}
+		}
 	}
 }
